The State dropdown on the General control can show a state the service does not have. When the loaded state is not among the dropdown's entries, the previous selection simply stays, and saving may then move the service to that state unnoticed. The same mismatch can follow a copy, since the dropdown is not updated after the data is duplicated. The dropdown should always show the object's real state after loading and copying, with an unlisted state appearing as a recognisable extra entry that goes away once it no longer applies. A missing state or an empty dropdown should behave as today.

The handler ContainerDataObjectChanged reads State from the data object with 0 as the fallback, looks for a dropdown item with exactly that value, and sets SelectedValue only if it finds one. There is no other branch. When the item is missing, nothing happens at all: the dropdown keeps whatever it had selected, and nothing tells the user that this selection is unrelated to the loaded object.

Take a dropdown with the entries 10101 and 10102, where 10101 is selected because it comes first, and load an object whose State is 10105. Today FindByValue("10105") returns null, the assignment is skipped and the user sees the entry for 10101. The dropdown is probably bound to the State field, so pressing save for an unrelated change would write 10101 over 10105. That is the part that matters: a display gap can turn into a data change nobody asked for.

The second gap is in PreFillFromService. It ends by calling DuplicateServiceItem with DataObject as the target and leaves the dropdown alone. The only place that brings the dropdown in line is the event handler, and it reacts only to DataLoaded and DataLoadedForEffectiveEdit. Duplication probably raises neither, and the load event has probably already fired by then, so a state carried over from the source would sit in the data object while the dropdown shows something else. Whether the duplication carries the state over at all still has to be checked; if it does not, a sync afterwards just reads the value the object already has.

Both gaps have the same answer: one method, SyncStateDropDown, that makes the dropdown agree with the data object, called from the handler and after the duplication. For an unlisted state it adds an extra entry and selects it. I considered disabling the dropdown or clearing its selection instead. Disabling would stop the user from moving the object to a regular state, which is a legitimate thing to do here, and a dropdown list with nothing selected falls back to its first entry, which is the very problem I want to remove.

The extra entry needs a text, and all I have is the number. I have no display name for a state the list itself does not know, so I show the number in parentheses: 10105 appears as "(10105)" with the value "10105". The value is what a save would use, so an untouched dropdown gives back the state the object already has. The parentheses are language neutral and set the entry apart from the regular texts. I append it at the end, so the regular entries keep their order and the first one stays first.

The entry must not outlive its reason. A dropdown normally keeps its items in view state, so an entry added for one object would still be offered after a later load in the same dialog. I therefore remember the added state in the control's own view state through the UnlistedState property, and every sync begins by removing the entry left from the previous one. With the example above, if the object is later loaded with State 10102, "(10105)" disappears and 10102 is selected exactly as the present code would select it.

Removal looks the entry up by its text, not its value. If the list has been rebuilt in the meantime and now contains a regular entry for 10105, a search by value could remove that genuine entry. Searching for "(10105)" finds only the entry this control added, and if it is already gone, the method just resets the remembered state to 0.

Two cases deliberately get no extra entry. A State that is missing or cannot be parsed becomes 0, and an entry reading "(0)" would present a parsing fallback as if it were a real state; if the list does have an item with value 0, it is still selected as before. An empty dropdown is left alone as well, because its entries may simply not have been filled yet, and adding to it would make the extra entry the only choice. In both cases the sync returns without assigning a selection. If an old extra entry was selected and has just been removed, the dropdown falls back to its first entry, which is right, since that entry belonged to an earlier load.

A load now reselects an unlisted state in the same way as it already reselects a listed one. After a load, the user can still choose a regular state, and the extra entry stays available until the next sync, so a wrong pick can be undone before saving. I do not remove it as soon as another state is chosen, because that would take away the only way back.

One assumption needs checking in the running dialog: nothing should rebind the dropdown after the sync. A list control that rebinds with a remembered SelectedValue missing from the new items can raise an error, and a rebind would discard the extra entry anyway. The check for an empty list covers the likely case of a dropdown that has not been filled yet, but not a second fill later in the same request.

A test should pin down these outcomes: a listed state is selected and adds no entry; 10105 against a list of 10101 and 10102 gives a third entry with value "10105", selected; a following load with 10102 leaves only the two original entries; two loads in a row with 10105 leave one extra entry, not two. It should also cover State 0 without a matching item, an empty list, and a copy whose duplicated state differs from the one selected before. A postback with the extra entry selected deserves its own check, because that is where the saved value is decided.

@@ -2,11 +2,13 @@
  * Configures the General control of service dialogs. On a first load with Copy=1, it copies data
  * from the first object selected in the task context. It also restricts the approval-process
  * picker to two kinds of workflow entries, shows the classification table only for the service
- * type, and syncs the State dropdown whenever data is loaded.
+ * type, and syncs the State dropdown whenever data is loaded or copied. A state that the dropdown
+ * does not list is shown as an extra entry for as long as it applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 
 using talnerex.SPS.BizLayer.Client.Tasks;
 using talnerex.SPS.BizLayer.Client.Tasks.Contexts;
@@ -27,6 +29,20 @@
 		protected SpsMultiTextBoxLink SPSArticleClassBaseSLAs;
 		protected SpsDropDown SPSCommonClassBaseState;
 		protected HtmlTable cc_SPSArticleClassBaseServiceClassification;
+
+		// The parentheses set the extra State entry apart from the regular ones.
+		private const string UnlistedStateTextFormat = "({0})";
+		private const string UnlistedStateKey = "UnlistedState";
+
+		/// <summary>
+		/// The state for which an extra entry was added to the State dropdown, or 0 if there is none.
+		/// Kept in the view state, because the entries of the dropdown survive a postback as well.
+		/// </summary>
+		private int UnlistedState
+		{
+			get { return (int)(ViewState[UnlistedStateKey] ?? 0); }
+			set { ViewState[UnlistedStateKey] = value; }
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -75,13 +91,27 @@
 				return;
 			}
 
+			SyncStateDropDown();
+		}
+
+		/// <summary>
+		/// Makes the State dropdown show the state of the data object, even if it is not a regular entry.
+		/// </summary>
+		private void SyncStateDropDown()
+		{
+			// An extra entry from an earlier load may not apply to the current state any more.
+			RemoveUnlistedStateEntry();
+
+			// State parses with 0 as the fallback.
 			int state = ConvertHelper.ParseInt(DataObject["SPSCommonClassBase"]["State"], 0);
-			// State parses with 0 as the fallback. The dropdown is set only when it has an item
-			// with that exact value; otherwise its current selection stays.
-			if (SPSCommonClassBaseState.Items.FindByValue(state.ToString()) != null)
+			string stateValue = state.ToString();
+
+			if (SPSCommonClassBaseState.Items.FindByValue(stateValue) == null && !AddUnlistedStateEntry(state))
 			{
-				SPSCommonClassBaseState.SelectedValue = state.ToString();
+				return;
 			}
+
+			SPSCommonClassBaseState.SelectedValue = stateValue;
 		}
 
 		private void PreFillFromService()
@@ -107,6 +137,43 @@
 			}
 
 			Portal.Common.Utility.ServiceHelper.DuplicateServiceItem(DataObject, selectedObjects[0]);
+
+			// The copied data may carry another state than the one the dropdown shows.
+			SyncStateDropDown();
+		}
+
+		/// <summary>
+		/// Adds an extra entry for a state that the State dropdown does not list.
+		/// </summary>
+		/// <returns>False if there is no state to show or the dropdown has no entries yet.</returns>
+		private bool AddUnlistedStateEntry(int state)
+		{
+			if (state == 0 || SPSCommonClassBaseState.Items.Count == 0)
+			{
+				return false;
+			}
+
+			string text = String.Format(UnlistedStateTextFormat, state);
+			SPSCommonClassBaseState.Items.Add(new ListItem(text, state.ToString()));
+			UnlistedState = state;
+			return true;
+		}
+
+		private void RemoveUnlistedStateEntry()
+		{
+			if (UnlistedState == 0)
+			{
+				return;
+			}
+
+			// Searched by text, so that a regular entry with the same value is never removed.
+			ListItem entry = SPSCommonClassBaseState.Items.FindByText(String.Format(UnlistedStateTextFormat, UnlistedState));
+			if (entry != null)
+			{
+				SPSCommonClassBaseState.Items.Remove(entry);
+			}
+
+			UnlistedState = 0;
 		}
 	}
 }
